WizardStepList stops agreeing with its own steps once an ID changes after insertion. The step is still found only under its old ID, and after removal that old ID stays taken. Replacing a step by index with one whose ID is already used throws, but leaves the replaced step unreachable by ID.

Lookup and duplicate checks should always follow the steps' current IDs. Replacing by index should obey the same rules as inserting: a blank or already used ID is refused with an ArgumentException, and the list stays as it was. Duplicate errors keep the insert message but need no inner exception.

The list keeps two records of the same thing. The collection holds the steps in order, and stepsById holds them again under the ID each one had when it was stored. The string indexer answers only from the dictionary, while everything positional answers from the collection. As long as IDs never change and no replacement by index is refused the two agree, but nothing makes that a rule, and the comment in RemoveItem already admits that changing an ID after insertion leaves a stale key.

A small example shows how far apart they drift. I take a list holding "first" and "last" and set the first step's ID to "intro". Today steps["intro"] finds no such key and throws KeyNotFoundException with the text "There is no step in the wizard with the ID intro", while steps["first"] happily returns a step whose ID says "intro". A caller that asks for a step by the ID the step itself reports gets an exception.

That pattern is not theoretical in this program: WizardStepManager moves forward by passing CurrentStep.ID to GetFollowingStep, and backward by passing it to GetPrecedingStep. Those methods probably resolve the ID through the same indexer, so a renamed current step would make moving on fail even though the step is sitting in the list.

Removal makes it worse. With the renamed step at position 0, RemoveItem asks the dictionary to drop "intro", which it does not contain, so nothing happens there and "first" stays behind, pointing at a step that is no longer in the list. Adding a fresh step called "first" is then refused with a message that a step already exists with that ID, which is plainly untrue. The opposite mistake is possible too: while the renamed step is still present, inserting another step called "intro" is accepted, because the dictionary has never heard of that ID.

SetItem has a fault that needs no renaming at all. If I assign a step with the ID "first" to position 1 of the original list, the IDs differ, so "last" is taken out of the dictionary and then the addition of "first" throws. The collection still holds the "last" step at position 1, but steps["last"] now throws. A refused operation has damaged the list, and a caller that catches the exception has no sign of it.

SetItem is also looser than InsertItem about blank IDs. Inserting refuses a null or empty ID with an explicit message. Setting a step with an empty ID goes through, since an empty string is a legal dictionary key, and setting one with a null ID fails inside the dictionary after the old key has already gone. I want the two ways of putting a step into the list to apply the same requirement.

I could patch each case: reorder the checks in SetItem, and have RemoveItem search the dictionary by value when the key does not match. That would fix the collision and the leftover key, but not the lookup after a rename, because the list is probably never told that an ID has changed. Rebuilding the dictionary before each lookup would be correct, yet it reads every ID anyway and then keeps a copy that may be stale a moment later. The cause is the second record, so I drop it and read the IDs from the steps.

The centre of the new code is one private search, FindPosition, which walks the collection and returns the first position whose step currently has the requested ID, or NoPosition. It takes a position to leave out, which lets one routine serve all three users: the indexer and InsertItem leave nothing out, and SetItem leaves out the position being replaced. The comparison is ordinal string equality, the same as the dictionary applied with its default comparer, so case still matters. RequireUnusedId sits on top of it and throws the existing duplicate message with the same parameter name, "item".

With that in place the first example reads the other way round. After the rename, steps["intro"] finds position 0 and returns the step, and steps["first"] throws KeyNotFoundException. Once the renamed step is removed, only "last" is left to compare against, so a new "first" is accepted. In the SetItem example, the search for "first" with position 1 left out returns 0, the call is refused before the collection is touched, and steps["last"] still returns its step.

Replacing a step with another that has the same ID must keep working, and it does: the only holder of the ID is at the excluded position, so the search returns NoPosition. The present code handles the plain version of this too, but after a rename to "intro" and a replacement with a new "intro" step, its old "first" key still leads to the object that has left the list. With no separate record there is nowhere for such a leftover to live.

A blank ID needs a deliberate decision, because a step's ID can be emptied after insertion. I make the search return NoPosition for a null or empty argument, so the indexer keeps reporting a null id as KeyNotFoundException and a blank string never matches whichever step happens to have lost its ID. InsertItem and SetItem reject blank IDs before they reach the uniqueness check, so that shortcut cannot let one in.

One situation cannot be prevented from here: two steps already in the list may be given the same ID later. The list is not consulted at that moment, so the sensible thing is a predictable answer, and I choose the earlier step and say so in the class comment. It is still better than an answer that depends on what the steps were called when they arrived. A later attempt to insert or set another step with that ID elsewhere is refused.

ClearItems and RemoveItem only exist to keep the dictionary aligned, since beyond that they just call the base class. With no dictionary they have nothing to do, and the inherited behaviour is exactly what remains, including for any class that derives from this one. The cost is that each lookup is linear and building a list compares each new step with those before it. A wizard probably has a handful of steps, so I accept that. The other small difference is that a duplicate error no longer wraps the dictionary's own exception; its type, text and parameter name on insertion stay the same.

Tests should pin the rename case from both sides, the new ID found and the old one throwing KeyNotFoundException, and then removal followed by adding a step under the old ID. For assignment by index I want a collision that throws ArgumentException and leaves both original steps reachable by ID and in place, a null and an empty ID refused, and a same-ID replacement returning the new object. A null lookup should still give KeyNotFoundException, and the existing check that the step after "first" is "last" should hold untouched.

@@ -6,15 +6,18 @@
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets.Wizard
 {
     /// <summary>
-    /// Steps are ordered and unique by ID. The dictionary is kept in step with the list by the
-    /// overrides below.
+    /// Steps are ordered and unique by ID. IDs are always read from the steps themselves, so a
+    /// step whose ID changes while it is in the list is found under its new ID from then on.
+    /// Uniqueness is checked when a step is inserted or set. If a later ID change makes two steps
+    /// share an ID, the earlier step is the one that is found.
     /// </summary>
     public class WizardStepList : Collection<IWizardStep>
     {
         /// <summary>
-        /// Adapter dictionary to easier lookup of steps by ID
-        /// </summary>
-        private Dictionary<string, IWizardStep> stepsById = new Dictionary<string, IWizardStep>();
+        /// Stands for no position in the list, either as the result of a search that found nothing
+        /// or to leave no step out of a search.
+        /// </summary>
+        private const int NoPosition = -1;
 
         #region Constructors
 
@@ -46,22 +49,63 @@
         #region Indexers
 
         /// <summary>
-        /// Get a step by id, raises KeyNotFound exception when key does not exist.
+        /// Get a step by its current id, raises KeyNotFound exception when no step has that id.
         /// </summary>
         /// <param name="id"></param>
         public IWizardStep this[string id]
         {
             get
             {
-                // Any failure, including a null id, is reported as KeyNotFoundException.
-                try
-                {
-                    return stepsById[id];
-                }
-                catch
+                // An unknown id, including a null or empty one, is reported as KeyNotFoundException.
+                int position = FindPosition(id, NoPosition);
+                if (position == NoPosition)
                 {
                     throw new KeyNotFoundException("There is no step in the wizard with the ID " + id);
                 }
+
+                return this[position];
+            }
+        }
+
+        #endregion
+
+        #region ID Lookup
+
+        /// <summary>
+        /// Find the first step that currently has the given ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ignoredPosition">Position to leave out of the search, or NoPosition.</param>
+        /// <returns>The position of the step, or NoPosition when there is none.</returns>
+        private int FindPosition(string id, int ignoredPosition)
+        {
+            // A step can lose its ID after insertion, but a blank ID never identifies a step.
+            if (string.IsNullOrEmpty(id))
+            {
+                return NoPosition;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != ignoredPosition && string.Equals(this[i].ID, id))
+                {
+                    return i;
+                }
+            }
+
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Raises an ArgumentException when a step in the list currently has the given ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="ignoredPosition">Position of a step that may have the ID, or NoPosition.</param>
+        private void RequireUnusedId(string id, int ignoredPosition)
+        {
+            if (FindPosition(id, ignoredPosition) != NoPosition)
+            {
+                throw new ArgumentException("A step already exists with the ID \"" + id + "\".", "item");
             }
         }
 
@@ -123,16 +167,6 @@
         #region Collection<> Overrides
 
         /// <summary>
-        /// Clear the step list and the id lookup.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            // The lookup is cleared alongside the list, so stale ids cannot block re-adding.
-            this.stepsById.Clear();
-            base.ClearItems();
-        }
-
-        /// <summary>
         /// Insert into the step list, requiring an object that we can read the id property
         /// off of.
         /// </summary>
@@ -150,39 +184,15 @@
                 throw new ArgumentException("Cannot insert a step without an ID into wizard step list");
             }
 
-            try
-            {
-                // Adding to the dictionary first means a duplicate ID fails before the list
-                // changes.
-                this.stepsById.Add(item.ID, item);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("A step already exists with the ID \"" + item.ID + "\".", "item", ex);
-            }
+            // Checked first, so a duplicate ID fails before the list changes.
+            RequireUnusedId(item.ID, NoPosition);
 
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// Remove item from the list, removing from the adapter dictionary as well.
-        /// </summary>
-        /// <param name="index"></param>
-        protected override void RemoveItem(int index)
-        {
-            // remove step from lookup dictionary
-            if (this[index] != null)
-            {
-                // IDs are stored in ViewState, so changing an ID after insertion leaves a stale
-                // key here.
-                this.stepsById.Remove(this[index].ID);
-            }
-            // remove step from the list
-            base.RemoveItem(index);
-        }
-
-        /// <summary>
-        /// Set a step into the list by index.
+        /// Set a step into the list by index. As when inserting, the step needs an ID that no
+        /// other step in the list has. The list is unchanged when the step is refused.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
@@ -192,17 +202,15 @@
             {
                 throw new ArgumentNullException("item", "Cannot set an item to null in a wizard step list");
             }
-            // The same ID keeps the lookup entry, which is pointed at the new step object. A new
-            // ID that is already in use throws after the old key has been removed.
-            if (!this[index].ID.Equals(item.ID))
-            {
-                this.stepsById.Remove(this[index].ID);
-                this.stepsById.Add(item.ID, item);
-            }
-            else
-            {
-                this.stepsById[item.ID] = item;
-            }
+
+            if (string.IsNullOrEmpty(item.ID))
+            {
+                throw new ArgumentException("Cannot set a step without an ID in a wizard step list");
+            }
+
+            // The step being replaced gives up its ID, so the new step may have the same one.
+            RequireUnusedId(item.ID, index);
+
             base.SetItem(index, item);
         }
 
